The notice window's confirm control only looks like a button. It closes the window when any mouse button is released, even if the user has dragged off it to change their mind, and no key handling is provided to dismiss the notice. It should behave like an ordinary button. Only a left press and release over the control should confirm, and dragging off should show the idle picture and cancel. An interrupted press should not stay armed. Enter, Space and Escape should also close the window, but a key already held when the notice appears must not dismiss it unread.

The confirm control here is a panel with a label over it, and both send their mouse events to the same handlers. Each handler assigns a background picture and knows nothing about what happened before it. `labelok_MouseUp` is the extreme case: it restores the idle picture and calls `this.Close()` without looking at its arguments. So the window has no notion of a click, only of a release.

That matters because Windows Forms keeps sending mouse events to the control that received the press until the button comes up. If a user presses on the label, has second thoughts and drags away, the release still arrives at `labelok_MouseUp`, and the window closes. The usual way to back out of a button press does not work here, and nothing on screen tells the user so.

Take a left press at (10, 10) followed by a release at (-40, 10), which is left of the control. Under the present handlers the press shows `fa_song_ti_jiao_3`, and the release shows `fa_song_ti_jiao_1` and closes the window. With the new handlers, the move to (-40, 10) fails the `ClientRectangle.Contains` check and the idle picture comes back. The release then clears `okPressed`, finds the pointer outside and leaves the window open.

The mouse button itself is ignored too. A right press shows the pressed picture and its release closes the window, exactly as a left click does. I want `labelok_MouseDown` to act only on `MouseButtons.Left`, and `labelok_MouseUp` to need both the left button and a recorded press. That also covers a release that reaches the control without its own press, since `okPressed` is then false.

The obvious alternative is to replace the panel and label with a real `Button` and let the framework do this. I decide against it because the look rests on three pictures drawn as the panel's background, with the caption in a transparent label over it. A `Button` would need its border, focus cue and hover colours suppressed, and it could still render differently. Two flags beside the existing handlers give the behaviour without touching the appearance.

Moving the close to a `Click` handler is a smaller alternative, but it only solves part of this. The picture would still stay pressed while the pointer is dragged off, and a label's click handling does not by itself separate every mouse button the way I want. Checking the release position explicitly keeps the rule in one place, where it can be read.

The state I need is small. `okPressed` says that a left press began on the control and has not ended, and `okHovered` says that the pointer is over it. One method, `UpdateOkImage`, turns these into a picture: idle when the pointer is outside, pressed when it is inside with a press pending, hover otherwise. The handlers then only maintain flags, so no two of them can disagree about which picture belongs to a state.

Dragging needs a `MouseMove` handler, because enter and leave events cannot be relied on to follow the pointer while the control holds the capture. Moves are frequent, and assigning a background picture repaints the panel, so the handler returns early unless a press is pending and the inside state has really changed. Dragging off and back on therefore costs two picture changes, however many moves lie between.

A press can also end without any release, for instance when another window takes the mouse capture. Without care, `okPressed` would stay true and the control would remain armed. I handle `MouseCaptureChanged` for this: if a press is still pending, it is dropped and the picture is recomputed. On an ordinary release, `MouseUp` runs first and has already cleared the flag, so the capture handler finds nothing to do.

The keyboard is the other half. The mouse handlers are the only means of confirming that this class sets up, and neither a label nor a plain panel takes focus the way a button does. I override `ProcessCmdKey`, which sees the key before any control does, and treat Enter, Space and Escape as the same confirmation. The notice offers a single action, so there is no reason for Escape to mean anything different. The base class probably does nothing with these keys itself, but that is worth checking in use.

Keyboard closing brings a trap of its own. If the user holds Enter while the notice appears, the auto-repeat would reach the new window and dismiss it before it is read. Bit 30 of the key message's `LParam` says whether the key was already down. A fresh Enter with `LParam` 0x001C0001 masks to zero against 0x40000000 and closes the window, while a repeat with 0x401C0001 masks to a nonzero value and is swallowed. Under the present code neither message has any handling in this class.

The comparison is against the whole `keyData`, which includes modifiers. Alt+Space, Ctrl+Enter and similar combinations therefore don't match and go on to `base.ProcessCmdKey` as before. Both routes end in `ConfirmAndClose`, which clears the flags, shows the idle picture and calls `Close()`. The present release handler does the same two visible things in the same order, so a caller that shows the window modally should get the same result after a confirmation.

The main form creates this window in three places with the parameterless constructor, and nothing about construction changes, so those callers need no attention. What they may notice is that the window can now stay open after a right click or a cancelled drag, and can close from the keyboard. The panel and the label both need the two extra events attached, since they are meant to share one behaviour. The comments that say the window closes on release and that there are four shared handlers would become false, so they are updated as well.

A check should pin down the pairs that differ. A left press and release inside closes the window; the same press released outside leaves it open with the idle picture; dragging out and back in before releasing still closes it. A right click does nothing, and losing the capture mid-press followed by a stray release does nothing either. For the keyboard, a fresh Enter, Space or Escape closes the window, a repeated one does not, and Alt+Space still reaches the base class.

@@ -2,7 +2,8 @@
  * Shows a fixed-size notice window whose title says the account has been stopped for unpaid fees
  * and that clicking refresh after paying restores use. The confirm panel and the label docked over
  * it share one set of mouse handlers. These swap the panel's background image on hover, press and
- * release, and the window closes on release. Load and Resize run the same arithmetic to centre
+ * release, and the window closes when the left button is pressed and released over the control.
+ * Enter, Space and Escape close it as well. Load and Resize run the same arithmetic to centre
  * both controls.
  */
 using System;
@@ -20,6 +21,13 @@
         private System.Windows.Forms.Label labelok;
         private System.Windows.Forms.Label labeltitle;
 
+        // Bit 30 of a key message's LParam is set when the key was already down.
+        private const long KeyAlreadyDownBit = 0x40000000;
+        // True from a left press on the confirm control until it is released or cancelled.
+        private bool okPressed = false;
+        // True while the pointer is over the confirm control.
+        private bool okHovered = false;
+
         public QianFeiTiShiKuang()
         {
             InitializeComponent();
@@ -50,25 +58,114 @@
         }
         private void labelok_MouseEnter(object sender, System.EventArgs e)
         {
-            panelok.BackgroundImage = global::solnotra.Properties.Resources.fa_song_ti_jiao_2;
+            okHovered = true;
+            UpdateOkImage();
         }
 
         private void labelok_MouseLeave(object sender, System.EventArgs e)
         {
-            panelok.BackgroundImage = global::solnotra.Properties.Resources.fa_song_ti_jiao_1;
+            okHovered = false;
+            UpdateOkImage();
         }
 
         private void labelok_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            panelok.BackgroundImage = global::solnotra.Properties.Resources.fa_song_ti_jiao_3;
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            okPressed = true;
+            okHovered = true;
+            UpdateOkImage();
+        }
+
+        /// <summary>
+        /// The pressed control keeps receiving moves outside its bounds, so dragging off it and
+        /// back is followed here. The image is only touched when the pointer crosses the edge.
+        /// </summary>
+        private void labelok_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            bool inside = ((Control)sender).ClientRectangle.Contains(e.Location);
+            if (!okPressed || inside == okHovered)
+            {
+                return;
+            }
+            okHovered = inside;
+            UpdateOkImage();
         }
 
         private void labelok_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // The idle image is restored before closing, and the window closes on release rather
-            // than on press.
-            panelok.BackgroundImage = global::solnotra.Properties.Resources.fa_song_ti_jiao_1;
+            if (e.Button != MouseButtons.Left || !okPressed)
+            {
+                return;
+            }
+            okPressed = false;
+            okHovered = ((Control)sender).ClientRectangle.Contains(e.Location);
+            if (okHovered)
+            {
+                ConfirmAndClose();
+            }
+            else
+            {
+                // Released outside the control: the press is cancelled and the window stays.
+                UpdateOkImage();
+            }
+        }
+
+        /// <summary>
+        /// Drops a press that ends without a release, for example when another window takes the
+        /// mouse. After a normal release the press is already cleared.
+        /// </summary>
+        private void labelok_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            if (okPressed)
+            {
+                okPressed = false;
+                UpdateOkImage();
+            }
+        }
+
+        private void UpdateOkImage()
+        {
+            if (!okHovered)
+            {
+                panelok.BackgroundImage = global::solnotra.Properties.Resources.fa_song_ti_jiao_1;
+            }
+            else if (okPressed)
+            {
+                panelok.BackgroundImage = global::solnotra.Properties.Resources.fa_song_ti_jiao_3;
+            }
+            else
+            {
+                panelok.BackgroundImage = global::solnotra.Properties.Resources.fa_song_ti_jiao_2;
+            }
+        }
+
+        private void ConfirmAndClose()
+        {
+            // The idle image is restored before closing.
+            okPressed = false;
+            okHovered = false;
+            UpdateOkImage();
             this.Close();
+        }
+
+        /// <summary>
+        /// Enter, Space and Escape confirm the notice. A key that was already held when the window
+        /// appeared only repeats, and is swallowed so that the notice is not dismissed unread.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space || keyData == Keys.Escape)
+            {
+                if ((msg.LParam.ToInt64() & KeyAlreadyDownBit) == 0)
+                {
+                    ConfirmAndClose();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -90,7 +187,7 @@
         }
 
         /// <summary>
-        /// panelok and labelok are wired to the same four mouse handlers because the label fills
+        /// panelok and labelok are wired to the same six mouse handlers because the label fills
         /// the panel and would otherwise take its mouse events.
         /// </summary>
         private void InitializeComponent()
@@ -124,7 +221,9 @@
             this.panelok.MouseDown += new System.Windows.Forms.MouseEventHandler(this.labelok_MouseDown);
             this.panelok.MouseEnter += new System.EventHandler(this.labelok_MouseEnter);
             this.panelok.MouseLeave += new System.EventHandler(this.labelok_MouseLeave);
+            this.panelok.MouseMove += new System.Windows.Forms.MouseEventHandler(this.labelok_MouseMove);
             this.panelok.MouseUp += new System.Windows.Forms.MouseEventHandler(this.labelok_MouseUp);
+            this.panelok.MouseCaptureChanged += new System.EventHandler(this.labelok_MouseCaptureChanged);
             // 
             // labelok
             // 
@@ -142,7 +241,9 @@
             this.labelok.MouseDown += new System.Windows.Forms.MouseEventHandler(this.labelok_MouseDown);
             this.labelok.MouseEnter += new System.EventHandler(this.labelok_MouseEnter);
             this.labelok.MouseLeave += new System.EventHandler(this.labelok_MouseLeave);
+            this.labelok.MouseMove += new System.Windows.Forms.MouseEventHandler(this.labelok_MouseMove);
             this.labelok.MouseUp += new System.Windows.Forms.MouseEventHandler(this.labelok_MouseUp);
+            this.labelok.MouseCaptureChanged += new System.EventHandler(this.labelok_MouseCaptureChanged);
             // 
             // QianFeiTiShiKuang
             //
